The splash scene never runs its consent flow. Two seconds after the splash it always loads the title scene. The warning and agreement views are never shown. The "WARNED" and "AGREED" flags are written but never read. Refusing the agreement also lands on the title scene two seconds later, as if the player had agreed.

New players should see the warning, and then the agreement, before reaching the title. Each answer should be remembered across launches, so returning players go straight through as they do today. Refusing must never lead to the title scene.

Today the splash timer ends in ShowAgree, and despite its name ShowAgree only calls OnMoveNextScene. So every launch follows the same path: splash, two seconds, title scene. The scene has serialized warn and agree transforms and a warnButton. OnConfirmWarn and OnAgree store "WARNED" and "AGREED" with PlayerPrefs.SetInt. Nothing here ever passes warn or agree to Show, and nothing reads those keys back. The consent screens the scene is built around are dead weight.

The worst symptom is OnNoAgree. Its own comment says it restarts the splash, "whose timer again moves on after two seconds". Moving on means OnMoveNextScene, which loads the title. A player who taps No gets the same result as one who taps Yes, only two seconds later. That is the gap I want to close. It is not a cosmetic issue, because the agreement is meant to gate the game.

The fix is a small state machine driven by what the player has already answered. After the splash, I read "WARNED" first and then "AGREED", defaulting both to 0. Whichever step is still missing gets shown. If both are 1, the scene goes to OnMoveNextScene exactly as now. I put this decision in one private method, ShowNextStep, and route the splash timer and OnConfirmWarn through it, so the ordering rule lives in one place. ShowAgree becomes what its name says: it shows the agree view. A new ShowWarn shows the warn view.

I keep the two key strings as private constants rather than literals. They are now both written and read, and a typo in one of four places would silently break the gate. The values stay "WARNED" and "AGREED". Players who already agreed under the current build keep their flags, and nothing about the stored format changes.

The warn button needs care. Start hides it, and OnConfirmWarn hides it again. Show does not swap views immediately. It sets option.observable to a NextFrame observable whose Do deactivates every canvas child and then activates the view, and LoadingView runs that on the next Update frame. If I turned the button on in ShowWarn directly, it could appear a frame before the warning, or be switched off again by that loop, depending on where it sits in the hierarchy, which I still have to check in the prefab. So Show gains an optional Action parameter, defaulting to null, that runs inside the same Do right after view.gameObject.SetActive(true). ShowWarn uses it to enable warnButton. The existing Show(this.splash) call keeps compiling unchanged.

In OnConfirmWarn I also swap the order: hide the button first, then move on. The old code called ShowAgree before hiding the button. Under the new flow the next step may show a view that replaces the current one, and I would rather the button be gone before any of that happens. I call PlayerPrefs.Save after each of the two SetInt calls. Unity normally flushes preferences on a clean quit, but consent is the kind of answer that should survive a crash or a killed process right after the tap. Otherwise the player would be asked again, or, worse for the agreement, would agree again without remembering doing so.

OnNoAgree itself barely changes. It still fires the analytics event and still calls ShowSplash. What changes is where the splash timer leads. "AGREED" is still 0 at that point, so ShowNextStep shows the agreement again instead of loading the title. Refusing becomes a loop back to the question, which is the behaviour the buttons imply. I rewrite the comment in OnNoAgree so it no longer claims the timer "moves on".

That loop exposes a second weakness. Every ShowSplash call subscribes a fresh Observable.Timer and only ties it to the game object with AddTo. Today a second timer is harmless because isLoadingNextScene guards OnMoveNextScene. Once the timer instead shows a view, two stacked timers could flip the screen twice, for instance if No is tapped twice before the next frame hides the agreement. So I keep the pending timer in an IDisposable field. ShowSplash disposes the old one before subscribing again, and the callback clears the field when it fires. AddTo returns the subscription it is given, so the field and the game-object binding refer to the same disposable. Destroying the object still cancels the move, as the existing comment says.

I considered keeping ShowAgree as the decision point and branching inside it. But OnConfirmWarn already calls ShowAgree, and keeping that name for "maybe show agree, maybe leave" is exactly the confusion that hid this gap. I also considered showing the agree view directly from OnConfirmWarn without re-reading the flags. A player who agreed long ago and somehow lost only the warned flag would then be asked to agree again for no reason. Going through ShowNextStep avoids that, and it also handles the reverse case. A player with "WARNED" set but "AGREED" unset, because they refused last time and closed the app, goes from the splash straight to the agreement.

Take a fresh install with neither key present. Under the current lines it shows the splash, fires the timer after 2000 ms, and loads TitleScene. Under the new lines it shows the splash, and after 2000 ms GetInt("WARNED", 0) returns 0, so the warn view is shown with its button enabled on the next frame. OnConfirmWarn stores WARNED=1, hides the button, and finds AGREED still 0, so the agree view appears. OnAgree stores AGREED=1 and loads TitleScene through OnMoveNextScene.

Now take a player with WARNED=1 and AGREED=0 who taps No. Today that reaches TitleScene 2000 ms after the tap. With the change they see the splash again, and after 2000 ms the agree view again.

Paths that must stay the same: a returning player with both flags at 1 still goes splash, two seconds, title, with the same option object. The same holds when ScenarioScene sends the player back here through UiScene<SplashScene>.LoadScene(), and when AppManager loads "SplashScene" by name. OnMoveNextScene keeps its name, its public visibility and its load-once guard, since buttons may be wired to it in the scene. OnRule is untouched, so the terms panel still opens from the agreement view.

The header comment at the top of the class also needs rewriting. It currently says the scene waits two seconds and then loads the title scene, which stops being true for anyone who has not answered both questions.

For tests, clear both keys and check the order warn, agree, title. Check that warnButton is inactive before the warn view is active and active after. Check that tapping No leaves the scene loaded and brings back the agree view. Check that two quick No taps produce a single transition. Check that with both keys set the title loads after the delay, as before.

@@ -1,9 +1,13 @@
 /*
- * Shows the splash view through the loading overlay, waits two seconds and then loads the title
- * scene, with handlers for the warning, agreement, refusal and terms buttons. Start prepares a
- * plain white loading option, shows the splash, unloads asset bundles, applies the 9:16 resolution
- * and hides the warning button. Every route to the title scene goes through OnMoveNextScene, which
- * loads it at most once.
+ * Shows the splash view through the loading overlay and, two seconds later, walks the player
+ * through the one-time consent flow before loading the title scene: the warning view until the
+ * warning has been confirmed, then the agreement view until the terms have been agreed to. Both
+ * answers are kept in PlayerPrefs under "WARNED" and "AGREED", so a returning player who has
+ * given both goes straight from the splash to the title scene. Refusing the agreement returns to
+ * the splash and then to the agreement again; it never reaches the title scene. Start prepares a
+ * plain white loading option, shows the splash, unloads asset bundles, applies the 9:16
+ * resolution and hides the warning button, which appears only once the warning view is up. Every
+ * route to the title scene goes through OnMoveNextScene, which loads it at most once.
  */
 namespace Pelvazo.Splash.Ui {
 
@@ -36,6 +40,15 @@
 	/// </summary>
 	private LoadingView.Option option;
 	private bool isLoadingNextScene;
+
+	private const string WarnedKey = "WARNED";
+	private const string AgreedKey = "AGREED";
+
+	/// <summary>
+	/// The pending two second move after the splash. Only one is kept at a time, so showing the
+	/// splash again replaces it instead of stacking a second move.
+	/// </summary>
+	private IDisposable splashTimer;
 	
 	protected	override void Start ()
 	{
@@ -63,24 +76,54 @@
 	{
 		Show (this.splash);
 
+		// Only one pending move at a time: a new splash cancels the timer of the previous one.
+		if (this.splashTimer != null) {
+			this.splashTimer.Dispose();
+		}
+
 		// AddTo ties the timer to this game object, so destroying it before two seconds pass
 		// cancels the move.
-		Observable.Timer(System.TimeSpan.FromMilliseconds(2000))
+		this.splashTimer = Observable.Timer(System.TimeSpan.FromMilliseconds(2000))
 			.Subscribe (_ => {
-				ShowAgree();
+				this.splashTimer = null;
+				ShowNextStep();
 			} )
 			.AddTo (this.gameObject);
 	}
 
+	/// <summary>
+	/// Moves to the first consent step the player has not completed yet, or to the title scene
+	/// once both are done.
+	/// </summary>
+	private void ShowNextStep()
+	{
+		if (PlayerPrefs.GetInt (WarnedKey, 0) == 0) {
+			ShowWarn();
+		} else if (PlayerPrefs.GetInt (AgreedKey, 0) == 0) {
+			ShowAgree();
+		} else {
+			OnMoveNextScene();
+		}
+	}
+
+	private void ShowWarn()
+	{
+		// The confirm button only appears together with the warning view, so the warning can
+		// not be confirmed before it is on screen.
+		Show (this.warn, () => {
+			warnButton.gameObject.SetActive(true);
+		} );
+	}
+
 	private void ShowAgree()
 	{
-		OnMoveNextScene();
+		Show (this.agree);
 	}
 
-	private void Show(Transform view)
+	private void Show(Transform view, Action onShown = null)
 	{
 		// On the next Update frame every child of the canvas is deactivated and then view is
-		// activated, so the previous view is hidden.
+		// activated, so the previous view is hidden; onShown runs after that.
 		option.observable = Observable.NextFrame(FrameCountType.Update)
 			.Do (x => {
 				for (int i = 0; i < this.canvas.transform.childCount; ++i)
@@ -88,22 +131,27 @@
 					this.canvas.transform.GetChild(i).gameObject.SetActive(false);
 				}
 				view.gameObject.SetActive(true);
+				if (onShown != null) {
+					onShown();
+				}
 			} );
 		LoadingView.Instance.Show (option);
 	}
 
 	public void OnConfirmWarn()
 	{
-		PlayerPrefs.SetInt ("WARNED", 1);
+		PlayerPrefs.SetInt (WarnedKey, 1);
+		PlayerPrefs.Save ();
 
-		ShowAgree();
 		warnButton.gameObject.SetActive(false);
+		ShowNextStep();
 	}
 
 	public void OnAgree()
 	{
 		AdjustManager.Instance.addEventAtButtonTap ("AGREED", AdjustManager.EventTapName.yes, "Yes");
-		PlayerPrefs.SetInt ("AGREED", 1);
+		PlayerPrefs.SetInt (AgreedKey, 1);
+		PlayerPrefs.Save ();
 
 		OnMoveNextScene();
 	}
@@ -120,7 +168,8 @@
 	{
 		AdjustManager.Instance.addEventAtButtonTap ("AGREED", AdjustManager.EventTapName.no, "No");
 
-		// Restarts the splash, whose timer again moves on after two seconds.
+		// Returns to the splash. The agreement is still not recorded, so after two seconds its
+		// timer leads back to the agreement view rather than to the title scene.
 		ShowSplash();
 	}
 
